Reading the included services of a service on a BLED112 connection always fails today. The call returns a fixed error and no list, even when the peripheral's service clearly contains include declarations. Callers that walk a device's whole GATT tree get stuck at this step and cannot reach secondary or shared services. The BLED112 connection should report included services like the other backends do: each with its start handle and a short or long UUID. It should follow the same caching rule as service and descriptor reads, and a fresh service read from the device should drop any stale result.

The GATT client connection for the dongle handles services, characteristics and descriptors, but HalReadIncludedServices sets Services to null and returns 331871 unconditionally. The failure does not depend on the service or on the peripheral, so any caller that asks for included services gets an error, even from a device with no include declarations at all. Everything else in this class already works from the same pieces an implementation would need, so the gap is the missing logic, not missing device support.

An include declaration is an attribute of type 0x2802 inside a service's handle range. Its value starts with the included service's start handle and its end group handle, both little-endian. When the included service has a 16-bit UUID, the value also carries that UUID as two more bytes. When the UUID is 128-bit, it is left out, and the value is only four bytes long. So the work is in two steps. First, find the attributes of that type in the range. Second, read and decode each one. For the four-byte form, a third step finds the UUID.

For the first step I use attclient_find_information. The command layer exposes it with a start handle, an end handle and an array of wclBled112AttInfo, where each entry carries a handle and a type UUID. For the range I need the service's end handle, and the service cache stores it: each cache entry's Attribute is a wclBled112AttGroup with Start and _End. The search begins at Start + 1, because the declaration itself sits at Start. If Start is not below _End, the service holds only its declaration, so nothing is searched and the result is an empty success. I keep only entries whose type UUID is two bytes long and reads as 0x2802. The test uses GetShortUuid at offset 0, the same way the existing code reads two-byte UUIDs. I keep the type as a named constant in the class so the comparison reads clearly.

I considered attclient_find_by_type_value, which the command layer also offers. It matches on a type and a value, but every include declaration has a different value. It does not fit, so find_information is the right tool.

For the second step I read each declaration with attclient_read_by_handle, as HalReadDescriptorValue does. A value shorter than four bytes is malformed. It gets 331779, the code the descriptor parser already returns for values too short to decode. The included handle is decoded little-endian in the same style as the format and aggregate descriptors. With six or more bytes, the short UUID comes from bytes 4 and 5. I decode those directly rather than pass an offset of 4 to GetShortUuid, because that helper has only ever been called at offset 0 on a buffer that holds nothing but a UUID.

For the four-byte form, the UUID has to come from the included service's own declaration. The included service is usually also a primary service, and then the service cache already holds its UUID under the same Start handle, so I look there first and avoid a radio round trip. If it is not there, which happens with a secondary service, I read the attribute at the included handle. A service declaration's value is the service UUID, two or sixteen bytes. Any other length is treated as malformed with the same 331779.

The UUID rule "length 2 is short, anything else is long" now has three users. These are HalReadServices and the two paths in the include decoder. I pull it into one small helper that fills a wclGattService by ref, and HalReadServices calls it for each array element. wclGattService must be a struct, because the existing code writes Services[i].Handle straight into a freshly allocated array. That makes passing the element by ref correct and keeps the services output exactly as it is today.

For caching I follow the pattern that descriptors and services already use. The device is asked only when the flag is goReadFromDevice or nothing is cached yet. The existing per-item cache types live elsewhere and have no slot for included services. So this class gets its own dictionary, keyed by service handle, created in the constructor next to FSubscriptions. A service with no includes is cached as null, so a second cached read of it does no radio traffic. Its result is still success with a null array, which matches how HalReadServices and HalReadDescriptors report an empty list. On a cache hit I return a clone, so a caller who changes the array cannot corrupt the cached copy.

The cached results are only valid while the handles behind them are valid. In HalReadServices, the path that refills the service cache from the device now clears the included-service dictionary first. In HalReadIncludedServices, if FServices is not marked cached, I clear the dictionary, refill the services through InternalReadServices, and only then look anything up. That also covers the case where the service cache is reset somewhere else, probably on disconnect. Whether it is really reset there still has to be checked. If it is, the included cache follows it automatically.

A handle that does not start any cached service cannot be searched, because its range is unknown. I return 65536 for it, the code this class already uses for arguments it cannot handle in HalWriteDescriptorValue. Device errors from find_information or from a read stop the walk and are returned as they are. A failed walk caches nothing, so a later call tries again instead of serving a half result.

Here is an example. Take a cached service with Start 0x0010 and _End 0x0020, where find_information reports handle 0x0011 with type bytes 0x02 0x28. Reading 0x0011 returns 0x30 0x00 0x38 0x00 0x0F 0x18. Today the call returns 331871 with no array. With the new code, it returns success with one entry: Handle 0x0030, IsShortUuid true and ShortUuid 0x180F. A second cached read returns a copy of the same entry with no device traffic.

In a second example the declaration reads 0x40 0x00 0x4A 0x00, four bytes. If the service cache holds a service starting at 0x0040 with a sixteen-byte UUID, the entry gets Handle 0x0040 and that long UUID straight from the cache. If no cached service starts there, the attribute at 0x0040 is read, and its sixteen-byte value becomes the long UUID. A three-byte declaration value yields 331779 and nothing is cached.

Tests should pin down several cases. A service with no include declarations returns success and a null array. The six-byte and four-byte declaration forms decode as above, with the four-byte form preferring the cache over a device read. goReadFromDevice forces a new search. A service refresh from HalReadServices drops earlier included results. A handle that is not a service start returns 65536. HalReadServices output must stay identical for short and long service UUIDs now that it goes through the shared helper. The file's header comment, which lists what the caches cover, is updated to mention included services.

@@ -1,8 +1,10 @@
 /*
  * Implements the BLED112 dongle's side of the generic GATT client and LE advertiser connections by
- * translating their HAL calls into commands on a wclBled112Device. Descriptor and service reads
- * use per-connection caches, and the cache is refilled from the device only when the caller asks
- * for a device read or nothing is cached yet. Descriptor values arrive as raw byte arrays and are
+ * translating their HAL calls into commands on a wclBled112Device. Descriptor, service and
+ * included service reads use per-connection caches, and the cache is refilled from the device only
+ * when the caller asks for a device read or nothing is cached yet. Included services are found
+ * from the include declarations inside a service's handle range, and they are forgotten whenever
+ * the service list is read again. Descriptor values arrive as raw byte arrays and are
  * parsed by descriptor type; any bytes left over are passed on untouched. Subscriptions are
  * tracked as a lock-protected list of characteristic value handles. The advertiser runs a worker
  * thread that first sets a name packet and then rotates through the user's advertisements, posting
@@ -105,6 +107,9 @@
       private partial class wclBled112GattClientConnection : wclGattClientConnection
       {
         //HAL implementation methods
+
+        // Attribute type of an include declaration inside a service's handle range.
+        private const ushort BLED112_GATT_INCLUDE_UUID = 0x2802;
 
         protected override int HalReadDescriptors(wclGattCharacteristic Characteristic, wclGattOperationFlag Flag, out wclGattDescriptor[] Descriptors)
         {
@@ -341,9 +346,85 @@
 
         protected override int HalReadIncludedServices(wclGattService Service, wclGattOperationFlag Flag, out wclGattService[] Services)
         {
-          // Included services always fail here with a fixed error code and a null array.
+          // Services stays null unless at least one include declaration is found, so success with
+          // a null array means the service includes nothing.
           Services = null;
-          return 331871;
+
+          // The search runs inside the service's handle range, so the service list must be known
+          // first. If it was never read (or was dropped), included services found earlier are
+          // dropped with it and the services are read again.
+          int Result = wclErrors.WCL_E_SUCCESS;
+          if (!FServices.Cached)
+          {
+            FIncludedServices.Clear();
+            Result = InternalReadServices();
+          }
+          if (Result != wclErrors.WCL_E_SUCCESS)
+            return Result;
+
+          // Same rule as for services and descriptors: the device is asked only on an explicit
+          // device read or when nothing is cached for this service yet. A cached null array means
+          // the service includes nothing. A copy is returned so the cache can't be changed.
+          wclGattService[] Cached;
+          if (Flag != wclGattOperationFlag.goReadFromDevice && FIncludedServices.TryGetValue(Service.Handle, out Cached))
+          {
+            if (Cached != null)
+              Services = (wclGattService[])Cached.Clone();
+            return wclErrors.WCL_E_SUCCESS;
+          }
+
+          int ServiceIndex = -1;
+          for (int i = 0; i < FServices.Cache.Count; i++)
+          {
+            if (FServices.Cache[i].Attribute.Start == Service.Handle)
+            {
+              ServiceIndex = i;
+              break;
+            }
+          }
+          // A handle that does not start a known service has no range to search.
+          if (ServiceIndex < 0)
+            return 65536;
+
+          wclBled112AttGroup Group = FServices.Cache[ServiceIndex].Attribute;
+          List<wclGattService> Included = new List<wclGattService>();
+          // The service declaration sits at Start, so the search begins one handle after it. A
+          // service that holds only its declaration has nothing to search.
+          if (Group.Start < Group._End)
+          {
+            wclBled112AttInfo[] Infos;
+            Result = FDevice.attclient_find_information(FConnection, (ushort)(Group.Start + 1),
+                Group._End, out Infos);
+            if (Result == wclErrors.WCL_E_SUCCESS && Infos != null)
+            {
+              foreach (wclBled112AttInfo Info in Infos)
+              {
+                if (Info.Uuid.len != 2 || GetShortUuid(Info.Uuid, 0) != BLED112_GATT_INCLUDE_UUID)
+                  continue;
+
+                wclGattService IncService;
+                Result = ReadIncludeDeclaration(Info.Handle, out IncService);
+                if (Result != wclErrors.WCL_E_SUCCESS)
+                  break;
+                Included.Add(IncService);
+              }
+            }
+          }
+
+          // A failed search caches nothing, so the next call asks the device again.
+          if (Result == wclErrors.WCL_E_SUCCESS)
+          {
+            if (Included.Count > 0)
+              Cached = Included.ToArray();
+            else
+              Cached = null;
+            FIncludedServices[Service.Handle] = Cached;
+
+            if (Cached != null)
+              Services = (wclGattService[])Cached.Clone();
+          }
+
+          return Result;
         }
 
         protected override int HalReadServices(wclGattOperationFlag Flag, out wclGattService[] Services)
@@ -354,7 +435,11 @@
           // InternalReadServices refills FServices.Cache; without a device read flag and with a
           // filled cache, the stored list is reused.
           if (Flag == wclGattOperationFlag.goReadFromDevice || !FServices.Cached)
+          {
+            // Handles may have moved, so included services found earlier are dropped as well.
+            FIncludedServices.Clear();
             aRes = InternalReadServices();
+          }
 
           // An empty cache yields success with Services left null.
           if (aRes == wclErrors.WCL_E_SUCCESS && FServices.Cache.Count > 0)
@@ -364,16 +449,72 @@
             {
               wclBled112AttGroup group = FServices.Cache[i].Attribute;
               Services[i].Handle = group.Start;
-
-              Services[i].Uuid.IsShortUuid = group.Uuid.len == 2;
-              if (Services[i].Uuid.IsShortUuid)
-                Services[i].Uuid.ShortUuid = GetShortUuid(group.Uuid, 0);
-              else
-                Services[i].Uuid.LongUuid = GetLongUuid(group.Uuid, 0);
+              SetServiceUuid(ref Services[i], group.Uuid);
             }
           }
 
           return aRes;
+        }
+
+        // A length of 2 gives a short UUID read from offset 0; anything else is read as a long
+        // UUID.
+        private void SetServiceUuid(ref wclGattService Service, uint8array Uuid)
+        {
+          Service.Uuid.IsShortUuid = Uuid.len == 2;
+          if (Service.Uuid.IsShortUuid)
+            Service.Uuid.ShortUuid = GetShortUuid(Uuid, 0);
+          else
+            Service.Uuid.LongUuid = GetLongUuid(Uuid, 0);
+        }
+
+        // Decodes one include declaration: the included service's start handle and end group
+        // handle, both little-endian, followed by a 16-bit service UUID only when the included
+        // service has a short UUID.
+        private int ReadIncludeDeclaration(ushort Handle, out wclGattService IncService)
+        {
+          IncService = new wclGattService();
+
+          wclBled112AttValue bValue;
+          int Result = FDevice.attclient_read_by_handle(FConnection, Handle, out bValue);
+          if (Result != wclErrors.WCL_E_SUCCESS)
+            return Result;
+
+          // A value without both handles is malformed, like a too short descriptor value.
+          if (bValue.Value.len < 0x04)
+            return 331779;
+
+          IncService.Handle = (ushort)(bValue.Value.data[0] + (bValue.Value.data[1] << 0x08));
+          if (bValue.Value.len >= 0x06)
+          {
+            // Bytes 0x0F 0x18 give the short UUID 0x180F.
+            IncService.Uuid.IsShortUuid = true;
+            IncService.Uuid.ShortUuid = (ushort)(bValue.Value.data[4] + (bValue.Value.data[5] << 0x08));
+            return wclErrors.WCL_E_SUCCESS;
+          }
+
+          // A 128-bit UUID is not carried in the declaration. The included service is usually
+          // also a primary service, so the service cache is tried first; otherwise the included
+          // service's own declaration is read, whose value is its UUID.
+          for (int i = 0; i < FServices.Cache.Count; i++)
+          {
+            if (FServices.Cache[i].Attribute.Start == IncService.Handle)
+            {
+              SetServiceUuid(ref IncService, FServices.Cache[i].Attribute.Uuid);
+              return wclErrors.WCL_E_SUCCESS;
+            }
+          }
+
+          wclBled112AttValue Decl;
+          Result = FDevice.attclient_read_by_handle(FConnection, IncService.Handle, out Decl);
+          if (Result == wclErrors.WCL_E_SUCCESS)
+          {
+            if (Decl.Value.len == 0x02 || Decl.Value.len == 0x10)
+              SetServiceUuid(ref IncService, Decl.Value);
+            else
+              Result = 331779;
+          }
+
+          return Result;
         }
 
         protected override int HalWriteCharacteristicValue(wclGattCharacteristic Characteristic,
@@ -627,8 +768,15 @@
           FServices = null;
           FSubscriptions = new List<ushort>();
           FSubscriptionsCs = new object();
+          FIncludedServices = new Dictionary<ushort, wclGattService[]>();
         }
         //ctor(s) and dtor
+
+        /// <summary>
+        /// Included services per service handle. A null array means the service was searched and
+        /// includes nothing. Cleared whenever the service list is read again.
+        /// </summary>
+        private Dictionary<ushort, wclGattService[]> FIncludedServices;
       }
 
       private class wclBled112AdvertiserConnection : soldeTixLeAdvertiserConnection
